Tables whose rows have different numbers of cells come out ragged: a short data row stops before the last column, and a row longer than the header runs past it. Every line of a rendered table should span all its columns, with blank cells where there is no text, so the grid stays complete.

ToHTML writes one th per entry in colHeaders, and each data row writes exactly row.Length cells. Nothing relates the two counts. When a row is shorter than the header, its tr simply ends early, so the missing columns have no td at all. Any border rule for cells then has nothing to draw on, and a style registered in columnStyles for such a column is never looked up for that row. When a row is longer than the header, the header tr is the one that ends early.

For headers "Name" and "Status" and a row holding only "A", the present lines give <tr><td>A</td></tr> for that row. With the change it becomes <tr><td>A</td><td></td></tr>. For the single header "Name" and a row "A", "B", the header is <tr><th>Name</th></tr> today and becomes <tr><th>Name</th><th></th></tr>.

I take the column count as the maximum of colHeaders.Length and every row.Length, computed before the header is written. Padding the data rows only up to colHeaders.Length would be smaller, but it would leave the header short whenever a row is wider. Throwing from AddRow on a mismatch would break callers that pass uneven rows today, and truncating a long row would lose data. The padded td goes through the same columnStyles lookup as a filled one, so a column keeps its style all the way down. The padded th stays unstyled, like the other header cells.

A table whose rows all match the header renders exactly as before, because columnCount then equals both lengths. The tables in HTMLGenerator pass as many cells per row as headers, so their output does not move; the one in EmissionsReadiness probably does too, but that should be checked. With no rows, columnCount is colHeaders.Length and only the header is written. Tests should pin down a short row, a long row next to a normal one, a styled column that a short row lacks, and unchanged output for an even table.

@@ -61,8 +61,16 @@
             html.Append(width == null ? "<table>" : "<table width=\"" + width + "\">");
             html.Append("<tr>");
 
+            // The longest line, header or data row, sets the number of columns for the whole table.
+            int columnCount = colHeaders.Length;
+            foreach (string[] row in rows)
+                columnCount = System.Math.Max(columnCount, row.Length);
+
             foreach (string header in colHeaders)
                 html.Append("<th>" + System.Net.WebUtility.HtmlEncode(header) + "</th>");
+
+            for (int column = colHeaders.Length; column < columnCount; column++)
+                html.Append("<th></th>");
 
             html.Append("</tr>");
 
@@ -70,13 +78,14 @@
             {
                 html.Append("<tr>");
 
-                // Each row writes as many cells as it holds, with no padding up to the number of
-                // headers.
-                for (int column = 0; column < row.Length; column++)
+                // A row with fewer cells than the table has columns is filled up with empty cells,
+                // which take their column's style like any other.
+                for (int column = 0; column < columnCount; column++)
                 {
                     string style;
+                    string text = column < row.Length ? row[column] : string.Empty;
                     html.Append(columnStyles.TryGetValue(column, out style) ? "<td style=\"" + style + "\">" : "<td>");
-                    html.Append(System.Net.WebUtility.HtmlEncode(row[column]) + "</td>");
+                    html.Append(System.Net.WebUtility.HtmlEncode(text) + "</td>");
                 }
 
                 html.Append("</tr>");
